The brick prefabs are hard to change. Which bricks get a top or bottom face depends on their position in the list. Which bricks get the pass-through flag is decided by comparing names. The mud splash is attached to whatever brick sits at position 4. The number of destroy effects is a separate hard-coded 7. Adding, removing or reordering a brick kind therefore quietly gives the wrong parts to the wrong bricks, and the effects drift out of step with the bricks. Each brick kind should be described once, and both the bricks and their effects should follow that description. The prefabs callers receive today must stay exactly as they are.

Today the Bricks getter starts from a local array of seven tags: Land, Fire, Rock, Spring, Mud, Speed, Coin. It builds one block per tag under the shared inactive root, named and tagged after the tag. It passes Build.Block a final flag that is true when the tag is "Mud" or "Coin", which I take to be the trigger switch for bricks you move into rather than stand on. It then decides the faces by index. `i <= 3` adds a "Top" child with a MeshRenderer at height 0.4, and `i <= 2` adds a "Bottom" child at -0.1. After the loop it reaches into `_bricks[4]` to hang a "Splash" child with a Splash component and four Rigidbody bits.

Every one of those decisions is tied to the current order of the list rather than to the kind of brick. The Effects getter repeats the count as a literal: `new GameObject[7]`, with the doc comment saying "0..6, one per brick type". Nothing makes these agree. The pool probably indexes both arrays by the same brick id, so they must stay the same length and order.

Here is what goes wrong under the present lines if someone inserts a kind, say "Ice", after Rock. Spring moves to index 4. It is then built without a top face (4 <= 3 is false) and receives the mud splash, because the splash goes to whatever sits at `_bricks[4]`. Mud moves to index 5 and loses its splash. Effects still makes seven objects for eight bricks. None of this fails loudly; it only builds the wrong prefabs.

The fix is to describe each brick kind once, as data, and let both getters read that description. I plan a small private struct, BrickKind, with a Tag plus four flags: Trigger, Top, Bottom and Splashes. A private static readonly table, BrickKinds, lists the seven kinds in the order PoolManager.BrickPrefabs expects. I use object initializers so each row only names the flags it sets, for example `new BrickKind { Tag = "Spring", Top = true }`. That reads far better than a constructor with four positional booleans, where swapping Top and Bottom would go unnoticed.

The rows have to reproduce exactly what the index thresholds produce today. Indices 0 to 2 are Land, Fire and Rock: top and bottom, no trigger. Index 3 is Spring: top only. Index 4 is Mud: trigger and splash, no faces. Index 5 is Speed: nothing. Index 6 is Coin: trigger only. I checked each against the comparisons. 3 <= 3 holds and 3 <= 2 does not, so Spring gets a top and no bottom. 4 fails both, so Mud gets no faces. The trigger flag is true for exactly Mud and Coin.

The Bricks getter then sizes its array from `BrickKinds.Length` and fills it with a helper, Brick(kind). That helper calls Build.Block with the same arguments as before, using the kind's tag for both name and tag. It adds the top and bottom faces through a tiny Face helper, so the MeshRenderer-with-material line is written once instead of twice. It adds the splash when the kind asks for one. The splash construction moves into its own helper, AddSplash, which does exactly what the tail of the old getter did, but for the brick it is given rather than for `_bricks[4]`. It creates a "Splash" child at the origin, adds the Splash component to the brick, and makes four inactive "Bit" children with Rigidbodies at the same offsets as before, computed from `i % 2` and `i / 2`.

I considered keeping the tag array and only replacing the numeric thresholds with name comparisons, like the existing Mud/Coin test. That removes the order dependence but scatters the facts about one kind across three or four conditions. A new kind would still need edits in several places. A table keeps each kind on one line and makes it obvious what every brick carries. I also considered a public property exposing the table, but nothing outside needs it yet, and the class's public surface should stay what callers use.

The Effects getter changes only in where its length comes from. It now allocates `new GameObject[BrickKinds.Length]` and keeps the "DestroyEffect" + i naming, so the seven effects are named and ordered as today. I correct its doc comment to say there is one per brick kind in the table's order. The Bricks doc comment also needs mending, since "0..6" stops being a fixed fact once the table decides the count. It now points at BrickKinds while still listing the current order, which helps anyone wiring up the pool.

One ordering detail changes and I want to be sure it is harmless. The old code built the Mud splash after all seven bricks existed; the new code builds it while building Mud, before Speed and Coin. The splash and its bits are children of the Mud brick, not of the root, so the root's children stay in the same order: Land through Coin, then whatever the other getters add. Mud has no top or bottom face, so "Splash" is its first child either way. The Splash component is still added after the "Splash" child object exists, and `bits` is filled in the same order. A copy of Mud made by the pool therefore looks the same.

There are a few edge cases. The table is a static readonly field on a static class, so it is initialised before any getter runs and cannot be observed half-built. The getters still assign `_bricks` before the loop, as they did before, so nothing about their laziness changes. Build.Block, Build.Object and `new Material()` are called exactly as the file already calls them. The MeshRenderer faces still get a fresh material each, rather than a shared one, which matches today's behaviour.

For callers nothing moves. The scene setup assigns `pool.BrickPrefabs = Prefabs.Bricks` and `pool.DestroyEffectPrefabs = Prefabs.Effects`. Both still receive seven objects, in the same order, with the same names, tags, children and components. The character, one-shot and multiplayer prefabs are untouched.

A test should pin that down. Bricks and Effects have the same length. Bricks carry the names and tags Land, Fire, Rock, Spring, Mud, Speed and Coin in that order. Exactly Land, Fire, Rock and Spring have a "Top" child, and exactly Land, Fire and Rock have a "Bottom" child. Only Mud carries a Splash, with four Rigidbody bits under its "Splash" child. The trigger flag reaches Build.Block for Mud and Coin only. With that test in place, a future row added to the table, such as the "Ice" example, would give Spring its top face and Mud its splash as expected, and would grow the effects to eight, all from one edit to the table.

@@ -11,6 +11,31 @@
     static GameObject _oneShot, _multiPlayerBunny;
 
     public static readonly string[] CharacterNames = { "Bunny", "Fox", "Panda", "Penguin", "Robot" };
+
+    /// <summary>
+    /// One kind of brick: its name, which is also its tag, the flag Build.Block is handed for it,
+    /// which of its top and bottom faces it shows, and whether it carries a mud splash.
+    /// </summary>
+    struct BrickKind
+    {
+        public string Tag;
+        public bool Trigger, Top, Bottom, Splashes;
+    }
+
+    /// <summary>
+    /// The brick kinds in PoolManager.BrickPrefabs order. Bricks and Effects both follow this table,
+    /// so a kind is added, dropped or moved here alone.
+    /// </summary>
+    static readonly BrickKind[] BrickKinds =
+    {
+        new BrickKind { Tag = "Land", Top = true, Bottom = true },
+        new BrickKind { Tag = "Fire", Top = true, Bottom = true },
+        new BrickKind { Tag = "Rock", Top = true, Bottom = true },
+        new BrickKind { Tag = "Spring", Top = true },
+        new BrickKind { Tag = "Mud", Trigger = true, Splashes = true },
+        new BrickKind { Tag = "Speed" },
+        new BrickKind { Tag = "Coin", Trigger = true },
+    };
 
     static Transform Root
     {
@@ -28,40 +53,28 @@
     }
 
     /// <summary>
-    /// PoolManager.BrickPrefabs 0..6: Land, Fire, Rock, Spring, Mud, Speed, Coin.
+    /// PoolManager.BrickPrefabs, one per entry of BrickKinds: Land, Fire, Rock, Spring, Mud, Speed, Coin.
     /// </summary>
     public static GameObject[] Bricks
     {
         get
         {
             if (_bricks != null) return _bricks;
-            string[] tags = { "Land", "Fire", "Rock", "Spring", "Mud", "Speed", "Coin" };
-            _bricks = new GameObject[tags.Length];
-            for (int i = 0; i < tags.Length; i++)
-            {
-                GameObject brick = Build.Block(tags[i], Root, Vector3.zero, tags[i], tags[i] == "Mud" || tags[i] == "Coin");
-                if (i <= 3) Build.Object("Top", brick.transform, new Vector3(0f, 0.4f, 0f)).AddComponent<MeshRenderer>().sharedMaterial = new Material();
-                if (i <= 2) Build.Object("Bottom", brick.transform, new Vector3(0f, -0.1f, 0f)).AddComponent<MeshRenderer>().sharedMaterial = new Material();
-                _bricks[i] = brick;
-            }
-            GameObject splash = Build.Object("Splash", _bricks[4].transform, Vector3.zero);
-            Splash mud = _bricks[4].AddComponent<Splash>();
-            mud.bits = new Rigidbody[4];
-            for (int i = 0; i < mud.bits.Length; i++)
-                mud.bits[i] = Build.Object("Bit", splash.transform, new Vector3(i % 2 - 0.5f, 0.5f, i / 2 - 0.5f) * 0.5f, false).AddComponent<Rigidbody>();
+            _bricks = new GameObject[BrickKinds.Length];
+            for (int i = 0; i < _bricks.Length; i++) _bricks[i] = Brick(BrickKinds[i]);
             return _bricks;
         }
     }
 
     /// <summary>
-    /// PoolManager.DestroyEffectPrefabs 0..6, one per brick type.
+    /// PoolManager.DestroyEffectPrefabs, one per brick kind in BrickKinds order.
     /// </summary>
     public static GameObject[] Effects
     {
         get
         {
             if (_effects != null) return _effects;
-            _effects = new GameObject[7];
+            _effects = new GameObject[BrickKinds.Length];
             for (int i = 0; i < _effects.Length; i++) _effects[i] = Build.Object("DestroyEffect" + i, Root, Vector3.zero);
             return _effects;
         }
@@ -99,6 +112,35 @@
     }
 
     /// <summary>
+    /// One brick prefab as its kind describes it, named and tagged after the kind.
+    /// </summary>
+    static GameObject Brick(BrickKind kind)
+    {
+        GameObject brick = Build.Block(kind.Tag, Root, Vector3.zero, kind.Tag, kind.Trigger);
+        if (kind.Top) Face("Top", brick.transform, 0.4f);
+        if (kind.Bottom) Face("Bottom", brick.transform, -0.1f);
+        if (kind.Splashes) AddSplash(brick);
+        return brick;
+    }
+
+    static void Face(string name, Transform brick, float height)
+    {
+        Build.Object(name, brick, new Vector3(0f, height, 0f)).AddComponent<MeshRenderer>().sharedMaterial = new Material();
+    }
+
+    /// <summary>
+    /// A Splash on the brick, with its four bits under a Splash child.
+    /// </summary>
+    static void AddSplash(GameObject brick)
+    {
+        GameObject splash = Build.Object("Splash", brick.transform, Vector3.zero);
+        Splash mud = brick.AddComponent<Splash>();
+        mud.bits = new Rigidbody[4];
+        for (int i = 0; i < mud.bits.Length; i++)
+            mud.bits[i] = Build.Object("Bit", splash.transform, new Vector3(i % 2 - 0.5f, 0.5f, i / 2 - 0.5f) * 0.5f, false).AddComponent<Rigidbody>();
+    }
+
+    /// <summary>
     /// A one-shot effect (fireworks, confetti, a pop) that removes itself.
     /// </summary>
     public static GameObject OneShot
